When a test asks the fixture for a plug-in or a part's assembly that is not there, the failure gives only the wanted name and the folder. It should also say what was loaded, so a wrong name can be told from an absent part.

Both look-ups fail with the same kind of sentence: no plug-in, the wanted name, the plug-ins directory. That proves the look-up came back null but not why. The name may be misspelt, the part may never have been loaded, or the caller may have mixed up the two kinds of name. That last mistake is easy to make: Plugin takes a GUID and PluginAssembly takes an assembly name, and tests pass both, for instance "bonkchoy2.bepinex" to one and "Apocastar" to the other.

The chainloader already holds the answer in Plugins, which PluginAssembly searches. I keep the present sentence as the start of the message and follow it with every loaded plug-in, one per line: assembly name first, then the plug-in's own text, which the failure assertion in Plugin already prints. I considered suggesting only similar names, but a GUID and an assembly name can differ enough that a similarity rule would miss the very entry that matters. The list is long when many parts are loaded, so I sort it by assembly name, ignoring case.

Assert.True receives its message as an ordinary argument, so the text is built even when the check passes. A plain interpolation would walk all plug-ins on each successful look-up, so I build it only when the result is null and pass an empty string otherwise. The condition itself is unchanged, as is what a successful call returns.

Take PluginAssembly("AngelBlovr"), a misspelling. Today it reports no plug-in assembly AngelBlovr and the directory. With the change the same words are followed by the list, where a loaded AngelBlover appears on its own line. If Plugins is empty, the message ends with "nothing was loaded", which points at the folder instead of the name. A plug-in that failed is marked as such, since PluginAssembly does not check for that. A test should pin down that an unknown name still fails and that the message contains a known assembly name.

@@ -26,7 +26,7 @@
         public PluginInfo Plugin(string guid)
         {
             var plugin = Chainloader.Find(guid);
-            Assert.True(plugin != null, $"no plug-in {guid} in {Chainloader.PluginsDirectory}");
+            Assert.True(plugin != null, plugin != null ? "" : $"no plug-in {guid} in {Chainloader.PluginsDirectory}; {LoadedPlugins()}");
             Assert.True(!plugin!.Failed, $"{plugin} failed: {plugin.FailureReason}");
             return plugin;
         }
@@ -35,8 +35,20 @@
         public Assembly PluginAssembly(string assemblyName)
         {
             var plugin = Chainloader.Plugins.FirstOrDefault(p => p.Assembly.GetName().Name == assemblyName);
-            Assert.True(plugin != null, $"no plug-in assembly {assemblyName} in {Chainloader.PluginsDirectory}");
+            Assert.True(plugin != null, plugin != null ? "" : $"no plug-in assembly {assemblyName} in {Chainloader.PluginsDirectory}; {LoadedPlugins()}");
             return plugin!.Assembly;
+        }
+
+        /// <summary>What the chainloader loaded, one plug-in per line by assembly name: the end of a failed look-up's message.</summary>
+        private string LoadedPlugins()
+        {
+            var lines = Chainloader.Plugins
+                .OrderBy(p => p.Assembly.GetName().Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => $"  {p.Assembly.GetName().Name}: {p}{(p.Failed ? " (failed)" : "")}")
+                .ToList();
+            return lines.Count == 0
+                ? "nothing was loaded"
+                : $"loaded are:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
         }
 
         /// <summary>A class of a part, from the assembly the chainloader loaded.</summary>
